The Rtsp row template states its fallback values twice. The CSV map gives defaults for empty Protocol Type, Keep Alive and Use Anonymous Authentication columns ("RTSP", 30, true). The parameterless constructor then repeats the same literals by hand. Only comments on both sides say the two must agree, so changing one copy quietly makes a freshly built row differ from one read from empty columns. Each of these defaults should be stated once and shared by the map and the constructor. CSV output, the column names and all current values must stay exactly as they are.

Today the map and the template class each carry their own copy of three values. `BulkTemplateRtspMap` calls `.Default("RTSP")` on Protocol Type, `.Default(30)` on Keep Alive and `.Default(true)` on Use Anonymous Authentication. The parameterless `BulkTemplateRtsp()` constructor separately assigns `ProtocolType = "RTSP"`, `KeepAlive = 30` and `UseAnonymousAuthentication = true`.

Comments on both sides promise these agree. The map says the empty Protocol Type reads as the same value the constructor uses. The constructor says its values match the map's defaults so that a constructed row agrees with one read from empty columns. Nothing in the code enforces that promise. It is duplication held together only by prose.

The fix that follows from the code is to give each shared value one name on `BulkTemplateRtsp`: `DefaultProtocolType`, `DefaultKeepAlive` and `DefaultUseAnonymousAuthentication`. Both the map and the constructor will refer to those names. I make them `const` because the values are compile-time literals, and a string, int and bool all qualify.

I make them public rather than internal. The class is already public. Adding public members is a compatible change. It also lets tests that build rows through `new BulkTemplateRtsp(s)` and write them with `BulkTemplateRtspMap` assert against the names instead of repeating literals a third time.

I considered another option: have the map read the defaults from a freshly constructed instance, for example `new BulkTemplateRtsp().KeepAlive`. That allocates a `BulkTemplateBase` and a `BulkTemplateTitleInfo` just to read a number, and it hides the intent. Constants say plainly that these values are one definition.

I also considered folding in the other defaults the map declares: Port's -1 and the `false` on Force Unicast, Audio Allowed and Onvif. The three booleans already agree with the constructor because `false` is the type default. Promoting them would add names without removing any real duplication.

Port needs more care. The map's -1 does not match the constructor, which leaves `Port` at 0. Sharing a constant there would mean either changing what a constructed row carries or inventing a constant the constructor does not use. Changing the row would alter what gets written for such rows, and that is beyond a refactor. So Port stays a literal -1 in the map, and only the three values that are genuinely duplicated become shared.

Behaviour does not change. CsvHelper's `Default` receives the same string, int and bool as before, because a const is substituted at compile time. Suppose a CSV row has empty Keep Alive and Protocol Type fields. It reads today as KeepAlive 30 and ProtocolType "RTSP". After the change it reads as `DefaultKeepAlive`, which is 30, and `DefaultProtocolType`, which is "RTSP": identical. A row from `new BulkTemplateRtsp()` has KeepAlive 30 and UseAnonymousAuthentication true both before and after.

Column names, column order, and the `References` calls for `Base` and `Title` are untouched. So the written header and the values that `WriteCsvRecordsToMemory` produces from `new BulkTemplateRtsp(s)` stay the same.

The `BulkSource` constructor copies `s.KeepAliveInterval` and `s.isAnonymousLogin` and does not use these defaults directly. Its comment says `BulkSource` defaults those fields to 30 and true, matching the map. That remains true, but the comment should now point at the named constants. I will also note that `BulkSource` probably keeps its own literals, which I will not touch from here, so a future change to the constants would have to be mirrored there.

The comments on the map, the constructor and the file header describe the old arrangement of parallel literals. I reword them so they describe the single shared definition and do not claim a hand-kept match.

A test should pin down the invariant this refactor protects. One case reads a row with empty Protocol Type, Keep Alive and Use Anonymous Authentication through `BulkTemplateRtspMap`. It checks that the result equals a parameterless `BulkTemplateRtsp` on those three properties, and that they equal the constants, "RTSP", 30 and true. The existing round-trip through `BulkTemplateRtsp(s)` should keep producing the same record.

@@ -1,6 +1,8 @@
 /*
  * Maps one CSV row of the Rtsp template. BulkTemplateRtspMap names the columns and their
- * empty-field defaults, and inlines the shared and title columns through BulkTemplateBaseMap and
+ * empty-field defaults; the defaults a new row also carries are the constants declared on
+ * BulkTemplateRtsp, so the map and the parameterless constructor share a single definition.
+ * The map inlines the shared and title columns through BulkTemplateBaseMap and
  * BulkTemplateTitleInfoMap. BulkTemplateRtsp holds the row, built either by its parameterless
  * constructor or from a BulkSource. Unlike the other templates here, it has no bitrate or Manned
  * column and adds protocol, stream, authentication and Onvif settings.
@@ -15,14 +17,18 @@
         public BulkTemplateRtspMap()
         {
             References<BulkTemplateBaseMap>(x => x.Base);
-            // An empty Protocol Type column reads as "RTSP", the same value the parameterless
-            // constructor and BulkSource use.
-            Map(x => x.ProtocolType).Name("Protocol Type").Default("RTSP");
+            // Protocol Type, Keep Alive and Use Anonymous Authentication take their empty-field
+            // defaults from the constants on BulkTemplateRtsp, which the parameterless constructor
+            // also assigns. An empty Protocol Type column reads as "RTSP", the value BulkSource
+            // uses as well.
+            Map(x => x.ProtocolType).Name("Protocol Type").Default(BulkTemplateRtsp.DefaultProtocolType);
             Map(x => x.SourceAddress).Name("Source Address");
+            // Port's -1 applies only when reading; the parameterless constructor leaves Port at 0.
             Map(x => x.Port).Default(-1);
             Map(x => x.VideoFileName).Name("Video File Name");
-            Map(x => x.KeepAlive).Name("Keep Alive").Default(30);
-            Map(x => x.UseAnonymousAuthentication).Name("Use Anonymous Authentication").Default(true);
+            Map(x => x.KeepAlive).Name("Keep Alive").Default(BulkTemplateRtsp.DefaultKeepAlive);
+            Map(x => x.UseAnonymousAuthentication).Name("Use Anonymous Authentication")
+                .Default(BulkTemplateRtsp.DefaultUseAnonymousAuthentication);
             Map(x => x.UserName).Name("User Name");
             Map(x => x.Password);
             Map(x => x.ForceUnicast).Name("Force Unicast").Default(false);
@@ -37,6 +43,21 @@
     
     public class BulkTemplateRtsp
     {
+        /// <summary>
+        /// Protocol Type of a new row and of a row read with an empty Protocol Type column.
+        /// </summary>
+        public const string DefaultProtocolType = "RTSP";
+
+        /// <summary>
+        /// Keep Alive of a new row and of a row read with an empty Keep Alive column.
+        /// </summary>
+        public const int DefaultKeepAlive = 30;
+
+        /// <summary>
+        /// Use Anonymous Authentication of a new row and of a row read with that column empty.
+        /// </summary>
+        public const bool DefaultUseAnonymousAuthentication = true;
+
         public BulkTemplateBase Base { get; set; }
 
         public string ProtocolType { get; set; }
@@ -69,11 +90,12 @@
         {
             Base = new BulkTemplateBase();
             Title = new BulkTemplateTitleInfo();
-            // These match the map's defaults for Protocol Type, Keep Alive and Use Anonymous
-            // Authentication, so a row built here agrees with one read from empty columns.
-            ProtocolType = "RTSP";
-            KeepAlive = 30;
-            UseAnonymousAuthentication = true;
+            // The map reads empty Protocol Type, Keep Alive and Use Anonymous Authentication
+            // columns as these same constants, so a row built here agrees with one read from
+            // empty columns.
+            ProtocolType = DefaultProtocolType;
+            KeepAlive = DefaultKeepAlive;
+            UseAnonymousAuthentication = DefaultUseAnonymousAuthentication;
         }
 
         public BulkTemplateRtsp(BulkSource s)
@@ -89,7 +111,8 @@
             VideoFileName = s.VideoFileName;
             KeepAlive = s.KeepAliveInterval;
             // BulkSource defaults isAnonymousLogin to true and KeepAliveInterval to 30, the same
-            // values as the map's defaults.
+            // values as DefaultUseAnonymousAuthentication and DefaultKeepAlive. BulkSource keeps
+            // its own copies, so a change to these constants has to be mirrored there.
             UseAnonymousAuthentication = s.isAnonymousLogin;
             ForceUnicast = s.isForcedUnicast;
             AudioAllowed = s.HasAudio;
